HID controls are handled less well than other pad inputs in the display labels. In a chord, every HID part ranks the same, so button 10 appears before button 2 and a hat direction before both. A user-assigned name reaches a HID control only through its full key, device key included. A hat direction followed by a suffix such as ":NP" is never recognised as a direction, so it is neither shortened nor localized.

HID chords should read buttons by number, then directions. Names stored as "H:B3" or "H:L" should apply when the full key has none, and suffixed directions should display like plain ones with the suffix kept. Buttons of any device should always precede directions.

The formatter deals with a HID code in three separate respects: where the part goes in a chord, which user name applies, and what short label is shown. Only the label step actually looks inside the code. The other two treat a HID binding as an opaque string, and that is the common cause of the ordering and naming gaps.

Ordering first. GetChordSortKey has a branch for WinMM and one for XInput, and everything else that parses falls to the final return of 1000. Equal keys are then ordered by case-insensitive text, as the summary on the method says. For HID parts from one device this means the numbers are compared as characters, and ":POV:" sorts ahead of ":U09:" simply because P comes before U.

Take the chord "HID:dev:U09:10+HID:dev:U09:2+HID:dev:POV:L" with no user names, assuming each part parses into the device HID and the rest as its code. Today all three parts get 1000, the text order puts POV first and 10 ahead of 2, and the result is "H:L+H:B10+H:B2". With buttons ranked by their number and directions after them, the same text gives "H:B2+H:B10+H:L", which is the order the WinMM branch already aims for.

The second gap is names. The comment above the lookup says it outright: a binding from HID is matched only by the canonical key. That key includes the device key, so a user who wants one name for button 3 has to store it once per device. WinMM gets a second attempt with its bare code, so a fallback for HID fits the design that is already there.

I use the short label form as the fallback key, because "H:B3" and "H:L" are what the user already sees on screen. It is tried only after the canonical key fails, so a name given to one specific device still wins. One trap is that the label can be localized: if I looked up the label itself, a stored "H:L" would stop matching as soon as the interface switched to Japanese. The key is therefore always built from the plain letter, while the label goes through Dir.

The third gap is the hat suffix. The label code hands everything after ":POV:" to Dir, and Dir compares the whole text against the four direction words. For "HID:dev:POV:Left:NP" it receives "Left:NP", matches nothing, and outside Japanese the label becomes "H:LEFT:NP". In Japanese even "L:NP" misses the localized string, while a plain "L" gets it. Splitting at the first colon after the direction gives "H:L:NP" for the first case, and the localized direction followed by ":NP" in Japanese.

I considered dropping the suffix altogether, since it would make a tidier label. But nothing in this code says that a direction with ":NP" and one without it are interchangeable, and two different bindings would then share a label. So the suffix stays visible, and it is also part of the short key: a name stored as "H:L" does not apply to a binding ending in ":L:NP", which needs "H:L:NP" or its full key.

Rather than add a second and third set of IndexOf calls for ":POV:" and ":U09:", I want a single reader that turns a HID code into a kind, a button number, a token and a suffix. The label, the name key and the chord rank all draw on that result, so they cannot disagree about what a code means. The existing tests move into it in their present order: POV first, then a positive number after ":U09:", then the last token. Codes like "dev:U09:0" or "abc:xyz" therefore keep the labels they have now. I leave XInput and WinMM parsing alone, since their branches already extract what they need.

Ranking HID buttons by number raises a question about the existing scale, where directions start at 100. That sits above the thirteen XInput buttons and any realistic WinMM button, but a HID device may report button numbers beyond 100, and button 101 would then tie with Up. HID usages are 16-bit, so I move directions to 100000 plus their rank, other bindings to 200000 and unparseable parts to 300000. The relative order of these groups stays what it was. The only WinMM difference is that a button numbered above 100 now also comes before a direction, which is what the wanted outcome asks for.

DirRank looks for words such as UP anywhere in the text it is given. That is harmless for a WinMM code made of a pad number and a direction, but a HID device key is arbitrary text and could easily contain "UP". I therefore pass it only the direction, preceded by a colon so that its single-letter endings match as well. A code with a device key like "GRUPO" and ":POV:D" ranks as Down instead of Up.

Mixed chords shift too, and that is intended. A HID button now sits among the XInput and WinMM buttons by number instead of trailing behind them and their directions: HID button 1 together with XInput B gives the HID button first, because B has rank 2. Where the ranks are equal, the text order decides as before, and that also covers the same button number on two HID devices.

The short key for a direction needs the same word-to-letter step that Dir performs, so I lift those comparisons into a small helper that Dir calls as well. Dir still decides on its own whether to localize. I store the suffix in upper case, which is what labels show today outside Japanese; in Japanese a lower-case suffix would now be upper-cased too, and I accept that for the sake of a single spelling. Codes that are neither a button nor a direction get no short-key lookup, because their last token says too little about the control to share a name across devices.

The signature of Format stays as it is, so the form code that calls it for the pressed list and the mapping display compiles unchanged. What those callers get differs only for HID bindings, for chords containing them, and for the unusually high WinMM numbers. One of them assigns the result to something called token. That is probably display text as well, but it should be checked that nobody compares a formatted HID chord with a previously stored one.

Tests should pin the three-part chord above in several input orders, a chord with HID button 101 and Up, and a device key containing a direction word. For names they should cover a canonical name beating "H:B3", "H:B3" applying when the canonical key is missing, and "H:L" still matching under a Japanese interface. For labels they should cover "Left:NP" in both languages, along with the unchanged results for a plain button, a zero button number and an unknown last token.

@@ -5,6 +5,8 @@
  * bindings are parsed by ControllerBinding.TryParse, looked up again under device-specific keys,
  * and otherwise reduced by Shorten, which uses Dir to turn direction words into letters or
  * localized strings. Text that cannot be parsed comes back trimmed but otherwise unchanged.
+ * HID codes are taken apart only in ReadHidControl, whose result serves chord order, name lookup
+ * and label alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,49 @@
             DebugMapping = 1
         }
 
+        // Chord order bands: buttons use their own number, then come directions, then other parsed
+        // bindings, then unparseable parts. HID usages are 16-bit, so no real button number reaches
+        // the direction band.
+        private const int DirectionSortBase = 100000;
+        private const int OtherSortKey = 200000;
+        private const int UnparsedSortKey = 300000;
+
+        private enum HidControlKind
+        {
+            Other = 0,
+            Button = 1,
+            Direction = 2
+        }
+
+        /// <summary>
+        /// The parts of a HID code that matter for display, without the device key.
+        /// </summary>
+        private readonly struct HidControl
+        {
+            public HidControl(HidControlKind kind, int number, string token, string qualifier)
+            {
+                Kind = kind;
+                Number = number;
+                Token = token;
+                Qualifier = qualifier;
+            }
+
+            public HidControlKind Kind { get; }
+
+            // 1-based button number, 0 for anything that is not a button.
+            public int Number { get; }
+
+            // "B3" for a button, the direction as written for a POV, otherwise the last token.
+            public string Token { get; }
+
+            // Whatever follows a POV direction, including its colon (":NP"), or empty.
+            public string Qualifier { get; }
+
+            // Never localized, so it can serve as a name-map key under any UI language.
+            public string ShortKey =>
+                "H:" + (Kind == HidControlKind.Direction ? DirLetter(Token) : Token) + Qualifier;
+        }
+
         /// <summary>
         /// Empty or unparseable input is returned as the trimmed raw text, so callers get a
         /// non-null string from every non-chord path. The context argument is only handed on to the
@@ -44,7 +89,7 @@
             if (raw.Contains("+"))
             {
                 // Example, if both parts parse as XInput bindings with codes A and DPadUp: "DPadUp
-                // + A" trims to "DPadUp" and "A". A sorts with key 1 and DPadUp with 100+1=101, so
+                // + A" trims to "DPadUp" and "A". A sorts with key 1 and DPadUp after all buttons, so
                 // the result is A's label, '+', then "X:U" when there are no user names. Empty
                 // pieces such as the middle of "A++B" are dropped.
                 List<string>? chordParts = raw.Split('+')
@@ -85,8 +130,8 @@
 
             // Apply user names when they do not change behavior.
             string? userNameMatched = null;
-            // Lookup order is the canonical key first, then a device-specific form. Bindings from
-            // any other device, such as HID, are matched only by the canonical key.
+            // Lookup order is the canonical key first, then a device-specific form for XInput,
+            // WinMM and HID. Bindings from any other device are matched only by the canonical key.
             if (nameMap != null)
             {
                 // Try the full canonical key first.
@@ -114,6 +159,17 @@
                         userNameMatched = hit3;
                     }
                 }
+                else if (b.Device.Equals("HID", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Allow a short HID key such as "H:B3" or "H:L", which holds for every HID
+                    // device. A name stored for one device has already matched the canonical key.
+                    HidControl control = ReadHidControl(b.Code);
+                    if (control.Kind != HidControlKind.Other
+                        && TryGetUserName(nameMap, control.ShortKey, out string? hit4))
+                    {
+                        userNameMatched = hit4;
+                    }
+                }
             }
 
             // TryGetUserName never reports a blank name, so a match here is already non-empty and
@@ -169,16 +225,16 @@
         }
 
         /// <summary>
-        /// Lower keys come first in a chord. WinMM buttons sort by their button number, XInput A
-        /// through GUIDE take 1–13, and POV or D-pad directions take 100 plus DirRank (101–104, or
-        /// 109 for an unknown direction). Other parsed bindings get 1000 and unparseable parts
-        /// 10000. Equal keys are ordered by case-insensitive text in Format.
+        /// Lower keys come first in a chord. WinMM and HID buttons sort by their button number,
+        /// XInput A through GUIDE take 1–13, and POV or D-pad directions take DirectionSortBase plus
+        /// DirRank. Other parsed bindings get OtherSortKey and unparseable parts UnparsedSortKey.
+        /// Equal keys are ordered by case-insensitive text in Format.
         /// </summary>
         private static int GetChordSortKey(string part)
         {
             if (!ControllerBinding.TryParse(part, out ControllerBinding b))
             {
-                return 10000;
+                return UnparsedSortKey;
             }
 
             string code = (b.Code ?? string.Empty).Trim();
@@ -195,10 +251,10 @@
 
                 if (code.IndexOf(":POV:", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return 100 + DirRank(code);
-                }
-
-                return 1000;
+                    return DirectionSortBase + DirRank(code);
+                }
+
+                return OtherSortKey;
             }
 
             // XInput
@@ -233,13 +289,28 @@
 
                 if (code.StartsWith("DPAD", StringComparison.OrdinalIgnoreCase))
                 {
-                    return 100 + DirRank(code);
-                }
-
-                return 1000;
-            }
-
-            return 1000;
+                    return DirectionSortBase + DirRank(code);
+                }
+
+                return OtherSortKey;
+            }
+
+            // HID
+            if (b.Device.Equals("HID", StringComparison.OrdinalIgnoreCase))
+            {
+                HidControl control = ReadHidControl(code);
+
+                // Only the direction goes to DirRank, because a device key may itself contain text
+                // such as "UP". The colon lets the single letters match there.
+                return control.Kind switch
+                {
+                    HidControlKind.Button => control.Number,
+                    HidControlKind.Direction => DirectionSortBase + DirRank(":" + control.Token),
+                    _ => OtherSortKey
+                };
+            }
+
+            return OtherSortKey;
         }
 
         /// <summary>
@@ -272,8 +343,8 @@
         /// <summary>
         /// XInput becomes "X:" plus the code, with D-pad and arrow-style names cut to U/D/L/R.
         /// WinMM buttons keep their code, such as "1:B1", and WinMM POV keeps the leading number
-        /// with a direction. HID becomes "H:" plus a direction, button number or last token. Any
-        /// other device is shown as Device:Code.
+        /// with a direction. HID becomes "H:" plus a direction and its suffix if any, a button
+        /// number or the last token. Any other device is shown as Device:Code.
         /// </summary>
         private static string Shorten(ControllerBinding binding)
         {
@@ -314,40 +385,75 @@
 
             if (binding.Device.Equals("HID", StringComparison.OrdinalIgnoreCase))
             {
-                // Expected HID forms:
-                //   HID:<deviceKey>:U09:<n> where <n> is 1-based
-                //   HID:<deviceKey>:POV:U/D/L/R (and optional :NP)
-                string code = binding.Code;
-                // The HID device key is dropped from the label. "…:POV:L" gives "H:L", while a
-                // suffix such as "L:NP" does not match a direction in Dir and shows as "H:L:NP".
-                int pov = code.IndexOf(":POV:", StringComparison.OrdinalIgnoreCase);
-                if (pov >= 0)
-                {
-                    string suffix = code.Substring(pov + ":POV:".Length).Trim();
-                    return "H:" + Dir(suffix);
-                }
-
-                int u09 = code.IndexOf(":U09:", StringComparison.OrdinalIgnoreCase);
-                // Example: "dev:U09:3" gives "H:B3". A zero, negative or non-numeric number after
-                // ":U09:" falls through to the last-token rule.
-                if (u09 >= 0 && int.TryParse(code.Substring(u09 + ":U09:".Length).Trim(), out int btnIndex) && btnIndex > 0)
-                {
-                    return "H:B" + btnIndex.ToString();
-                }
-
-                // Fallback: last token.
-                string tail = code;
-                // "abc:xyz" gives "H:xyz". A code with no colon, or one ending in a colon, is used
-                // whole.
-                int lastColon = code.LastIndexOf(':');
-                if (lastColon >= 0 && lastColon + 1 < code.Length)
-                {
-                    tail = code.Substring(lastColon + 1);
-                }
-                return "H:" + tail;
+                // The HID device key is dropped from the label. Only a direction can be localized,
+                // so every other control is shown by its short key.
+                HidControl control = ReadHidControl(binding.Code);
+                if (control.Kind == HidControlKind.Direction)
+                {
+                    return "H:" + Dir(control.Token) + control.Qualifier;
+                }
+                return control.ShortKey;
             }
 
             return binding.Device + ":" + binding.Code;
+        }
+
+        /// <summary>
+        /// Takes apart the code of a HID binding. Expected forms are
+        /// &lt;deviceKey&gt;:U09:&lt;n&gt; with a 1-based n, and &lt;deviceKey&gt;:POV:U/D/L/R with
+        /// an optional suffix such as :NP. Anything else is reported as Other with its last token.
+        /// </summary>
+        private static HidControl ReadHidControl(string code)
+        {
+            int pov = code.IndexOf(":POV:", StringComparison.OrdinalIgnoreCase);
+            if (pov >= 0)
+            {
+                // Example: "dev:POV:Left:NP" gives the direction "Left" and the qualifier ":NP".
+                string direction = code.Substring(pov + ":POV:".Length).Trim();
+                string qualifier = string.Empty;
+                int colon = direction.IndexOf(':');
+                if (colon >= 0)
+                {
+                    qualifier = direction.Substring(colon).ToUpperInvariant();
+                    direction = direction.Substring(0, colon).Trim();
+                }
+                return new HidControl(HidControlKind.Direction, 0, direction, qualifier);
+            }
+
+            // Example: "dev:U09:3" gives button 3. A zero, negative or non-numeric number after
+            // ":U09:" falls through to the last-token rule.
+            int u09 = code.IndexOf(":U09:", StringComparison.OrdinalIgnoreCase);
+            if (u09 >= 0 && int.TryParse(code.Substring(u09 + ":U09:".Length).Trim(), out int btnIndex) && btnIndex > 0)
+            {
+                return new HidControl(HidControlKind.Button, btnIndex, "B" + btnIndex.ToString(), string.Empty);
+            }
+
+            // Fallback: last token. "abc:xyz" gives "xyz". A code with no colon, or one ending in a
+            // colon, is used whole.
+            string tail = code;
+            int lastColon = code.LastIndexOf(':');
+            if (lastColon >= 0 && lastColon + 1 < code.Length)
+            {
+                tail = code.Substring(lastColon + 1);
+            }
+            return new HidControl(HidControlKind.Other, 0, tail, string.Empty);
+        }
+
+        /// <summary>
+        /// Cuts a whole direction word to its letter, whatever the UI language. Any other text
+        /// comes back trimmed and upper-cased.
+        /// </summary>
+        private static string DirLetter(string raw)
+        {
+            string u = raw.Trim().ToUpperInvariant();
+            return u switch
+            {
+                "UP" => "U",
+                "RIGHT" => "R",
+                "DOWN" => "D",
+                "LEFT" => "L",
+                _ => u
+            };
         }
 
         /// <summary>
@@ -364,11 +470,7 @@
                 return r;
             }
 
-            string u = r.ToUpperInvariant();
-            if (u == "UP") u = "U";
-            if (u == "RIGHT") u = "R";
-            if (u == "DOWN") u = "D";
-            if (u == "LEFT") u = "L";
+            string u = DirLetter(r);
 
             bool localize = Localization.LanguageManager.CurrentCode.StartsWith("ja", StringComparison.OrdinalIgnoreCase);
             return u switch
